When one of the list operations on instrument workflow manager steps fails partway, the caller gets only the repository's exception. Nothing records which item failed or how many earlier items had already gone through. GetMany also puts a null in its result without comment, and the XML batch silently sends a missing SequenceNo or Flags as 0. Please have these operations report such events to standard .NET tracing under the controller's class name. Failures and missing records should be reported by default, with routine progress on request. Results, exceptions and the XML must stay as they are, and no step text may be reported.

The list members here are loops around single repository calls. InsertMany adds one step at a time, UpdateMany saves one at a time, DeleteMany removes one at a time, and GetMany looks up one id at a time. When a call in the middle throws, the exception leaves the loop with no record of the position, the id or the number of calls that had succeeded. For the three members that write, that number matters most, because nothing in these loops undoes the earlier calls.

Take InsertMany with five steps where the third Add throws. Today the caller sees whatever Add threw, and the local returnObject, which holds the two steps already added, is lost with the stack frame. Someone cleaning up afterwards has to compare the table with the input by hand. The loop knows the answer at the moment of failure, so that is where it should be written down.

With the new code the same call writes an error event reading "InsertMany failed at item 3 of 5 (InstrumentWorkflowManagerStepID 0), 2 completed:", followed by the exception's type name and message, assuming the unsaved step still carries an id of 0. The same exception then continues to the caller. The position is the useful part for an insert, since a new step probably has no real id yet. For updates and deletes the id is what one searches for.

I rethrow with a bare throw and do not wrap the exception in a new one carrying the position. Wrapping would put the information in front of the caller directly, but it would change the exception type, and any caller that catches a specific database exception would stop matching. Tracing adds the information beside the exception and leaves the contract alone.

The try sits inside each loop, around the repository call only. That keeps the current item in scope for the message. It also means a null list still fails in the foreach exactly as it does now, without my catch block touching a Count on that same null reference. A null element is a different case: DeleteMany reads the id inside the try, so the NullReferenceException is traced and rethrown, and StepIDText gives "none" for the id so that the tracing does not itself fail on the null.

GetMany has a second gap. It adds whatever the lookup returns, so an id without a record probably leaves a null in the list, and the first sign of it is a NullReferenceException in some later code. For ids 7, 8 and 9 where the lookup for 8 returns null, the result today is a list of three with a null in the middle and no remark. The new code returns that same list and writes a warning naming id 8 at position 2 of 3.

Dropping the null or throwing on it would be tempting, but callers may line the result up with the ids by index, and the request is for diagnostics only. The null therefore stays in place. The summary on GetMany says the results are added unchecked, which would no longer be accurate, so I reword it to say that a missing record stays in the list as null and is traced.

The XML batch has its own quiet spot. SequenceNo and Flags go through GetValueOrDefault, so a null is written as 0, and the comment there already admits that a null and a real 0 look the same. The text is what the repository receives, so I do not change it. A step with no SequenceNo and Flags 3 still yields 0 and 3, and a verbose event now says that SequenceNo was null and Flags was not. I make it verbose because it can fire once per step, and it may be perfectly normal for some data.

The send at the end of that method is one call for the whole list, so there is no item position to report when it fails. What helps there is the size of the batch: how many steps and how many characters of XML were sent. An empty list still makes the call, and the event then shows 0 steps, which is a useful clue in its own right. On success an information event gives the number sent and the number returned. If the repository hands back null, the event says "no list" and the null is returned as before.

I deliberately keep the XML itself out of the trace. It carries LastUpdatedBy and probably other names and free text, and a trace file is usually read by more people than the table is. Counts, ids and the exception message are enough to find the rows. The exception message does come from the data layer, so it is worth checking that it does not quote field values.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the framework, so it needs only a using line and no new reference. A dedicated source is better than the static Trace class here because it can be switched and routed in configuration by name without affecting any other component. The name is the class name, taken from typeof so that it follows a rename. The field has an initializer, and those run before the static constructor body, so the source is ready before any member can use it.

The default level is Warning. Failed items and missing records therefore appear without any setup wherever a listener is attached, while the completion counts and the null-to-zero notes stay quiet until someone raises the level. TraceEvent and TraceInformation are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but this project's setting still has to be checked.

The four loops share one helper for the failure message, TraceListFailure, so the wording is the same everywhere and can be searched for. It takes the number of completed items and derives the failing position as one more than that. InsertMany and GetMany already have that number as the Count of the list they build. UpdateMany and DeleteMany build no list, so each gets a small local counter that goes up only after the repository call returns.

A test needs a listener attached to the source and a repository that can be made to fail on a chosen item. It should pin that a failure on the third of five items produces one error event with item 3, total 5 and 2 completed, and that the exception reaching the caller is the same instance the repository threw. It should also check that GetMany keeps the null in its place while warning about the id, that the XML text sent for a null SequenceNo is unchanged, and that no event contains the text of a step's name or description.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -25,6 +26,12 @@
         /// </summary>
         static InstrumentWorkflowManagerStepRepository repository;
 
+        /// <summary>
+        /// Named after this class, so it can be switched and routed in configuration. Failures and
+        /// missing records are traced by default; progress needs the Information or Verbose level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(InstrumentWorkflowManagerStepDataController).Name, SourceLevels.Warning);
+
         static InstrumentWorkflowManagerStepDataController()
         {
             repository = new InstrumentWorkflowManagerStepRepository("Oblavan");
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// A null list throws a plain Exception. Otherwise each id is looked up separately, and the
-        /// results are added unchecked in input order.
+        /// results are added in input order. A lookup that gives null stays in the list as null and
+        /// is traced as a warning.
         /// </summary>
         public List<InstrumentWorkflowManagerStep> GetMany(List<Int32> iD)
         {
@@ -50,7 +58,26 @@
 
             foreach (var id in iD)
             {
-                returnCollection.Add(repository.GetInstrumentWorkflowManagerStepByInstrumentWorkflowManagerStepID(id));
+                InstrumentWorkflowManagerStep foundStep;
+
+                try
+                {
+                    foundStep = repository.GetInstrumentWorkflowManagerStepByInstrumentWorkflowManagerStepID(id);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("GetMany", returnCollection.Count, iD.Count, id.ToString(), ex);
+                    throw;
+                }
+
+                if (foundStep == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetMany found no record for InstrumentWorkflowManagerStepID {0} at item {1} of {2}; the result holds a null there.",
+                        id, returnCollection.Count + 1, iD.Count);
+                }
+
+                returnCollection.Add(foundStep);
             }
 
             return returnCollection;
@@ -78,10 +105,21 @@
 
             foreach (InstrumentWorkflowManagerStep instrumentWorkflowManagerStep in domainObject)
             {
-                repository.Add(instrumentWorkflowManagerStep);
+                try
+                {
+                    repository.Add(instrumentWorkflowManagerStep);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("InsertMany", returnObject.Count, domainObject.Count, StepIDText(instrumentWorkflowManagerStep), ex);
+                    throw;
+                }
+
                 returnObject.Add(instrumentWorkflowManagerStep);
             }
 
+            trace.TraceInformation("InsertMany completed {0} item(s).", returnObject.Count);
+
             return returnObject;
         }
 
@@ -92,10 +130,24 @@
 
         public void UpdateMany(List<InstrumentWorkflowManagerStep> domainObject)
         {
+            int completed = 0;
+
             foreach (InstrumentWorkflowManagerStep instrumentWorkflowManagerStep in domainObject)
             {
-                repository.Save(instrumentWorkflowManagerStep);
-            }
+                try
+                {
+                    repository.Save(instrumentWorkflowManagerStep);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("UpdateMany", completed, domainObject.Count, StepIDText(instrumentWorkflowManagerStep), ex);
+                    throw;
+                }
+
+                completed++;
+            }
+
+            trace.TraceInformation("UpdateMany completed {0} item(s).", completed);
         }
 
         /// <summary>
@@ -109,10 +161,24 @@
 
         public void DeleteMany(List<InstrumentWorkflowManagerStep> domainObject)
         {
+            int completed = 0;
+
             foreach (InstrumentWorkflowManagerStep instrumentWorkflowManagerStep in domainObject)
             {
-                repository.Remove(instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepID);
-            }
+                try
+                {
+                    repository.Remove(instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepID);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("DeleteMany", completed, domainObject.Count, StepIDText(instrumentWorkflowManagerStep), ex);
+                    throw;
+                }
+
+                completed++;
+            }
+
+            trace.TraceInformation("DeleteMany completed {0} item(s).", completed);
         }
 
         /// <summary>
@@ -194,6 +260,15 @@
                 // and a real 0 look the same in the output.
                 Xml.AppendLine("<SequenceNo>" + instrumentWorkflowManagerStep.SequenceNo.GetValueOrDefault().ToString() + "</SequenceNo>");
                 Xml.AppendLine("<Flags>" + instrumentWorkflowManagerStep.Flags.GetValueOrDefault().ToString() + "</Flags>");
+                // The trace is the only place that still tells such a null from a real 0.
+                if (!instrumentWorkflowManagerStep.SequenceNo.HasValue || !instrumentWorkflowManagerStep.Flags.HasValue)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "InstrumentWorkflowManagerStepID {0} is written with 0 in place of null (SequenceNo null: {1}, Flags null: {2}).",
+                        StepIDText(instrumentWorkflowManagerStep),
+                        !instrumentWorkflowManagerStep.SequenceNo.HasValue,
+                        !instrumentWorkflowManagerStep.Flags.HasValue);
+                }
                 Xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(instrumentWorkflowManagerStep.LastUpdatedBy) + "</LastUpdatedBy>");
                 // ToString on an empty nullable returns an empty string, so a missing date writes
                 // an empty element. A present date uses dateFormat with the invariant culture, so
@@ -217,7 +292,45 @@
             Xml.AppendLine("</InstrumentWorkflowManagerSteps>");
 
             // The result is the repository's list, not the list passed in.
-            return repository.ProcessManyInstrumentWorkflowManagerStepXML(Xml.ToString());
+            string xmlText = Xml.ToString();
+            List<InstrumentWorkflowManagerStep> processedSteps;
+
+            try
+            {
+                processedSteps = repository.ProcessManyInstrumentWorkflowManagerStepXML(xmlText);
+            }
+            catch (Exception ex)
+            {
+                // Only sizes are traced, because the XML holds user names and free text.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "ProcessManyInstrumentWorkflowManagerStepXML failed for {0} step(s) in {1} XML character(s): {2}: {3}",
+                    instrumentWorkflowManagerSteps.Count, xmlText.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            trace.TraceInformation("ProcessManyInstrumentWorkflowManagerStepXML sent {0} step(s), returned: {1}.",
+                instrumentWorkflowManagerSteps.Count,
+                processedSteps == null ? "no list" : processedSteps.Count.ToString());
+
+            return processedSteps;
+        }
+
+        /// <summary>
+        /// Traces where a list operation stopped. The caller rethrows the exception unchanged.
+        /// </summary>
+        static void TraceListFailure(string operation, int completed, int total, string stepID, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed at item {1} of {2} (InstrumentWorkflowManagerStepID {3}), {4} completed: {5}: {6}",
+                operation, completed + 1, total, stepID, completed, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Gives "none" for a null step, so that tracing a failure cannot fail on it again.
+        /// </summary>
+        static string StepIDText(InstrumentWorkflowManagerStep step)
+        {
+            return step == null ? "none" : step.InstrumentWorkflowManagerStepID.ToString();
         }
     }
 }
